After a video ad is refused for being requested too soon, the panel shows "Watch too dense video, please try again in N seconds" and then leaves that text frozen on screen forever. The number never counts down, the message never goes away, and the video button keeps sending requests to the ad SDK as if nothing happened. The daily-limit refusal has the same gap: every later tap asks the SDK again.

The video button should reflect when it can be used again. A refusal for being too soon should count down live and clear itself. After the daily limit, the button should stay locked for the rest of the day. Both should hold when the panel is closed and reopened.

Today SetVideo hands the request to GMGSDK.ShowAdAndVideo. On failure the callback handles two cases. If the code is AdPlayResultCode.OutOfAdShowCount, it calls GameManager.instance.ShowAlertTips with the daily-limit sentence. If adType is PushType.Yoho and cdTime is positive, it writes cdTime into textMess and activates textMess. Nothing ever touches textMess again. The comment above that branch already says the message is not hidden here, and nothing else hides it either.

Nothing remembers that a cooldown or a daily limit is in force. The videoBtn branch of OnButtonClick calls SetVideo unconditionally. SetVideo plays the button sound, updates the per-day counter through JudgeTimeSurpassOneDayInWatchVideo, and asks the SDK again.

Take cdTime 30 as an example. Under the present lines the label reads "Watch too dense video, please try again in30 seconds " and keeps reading that after a minute, an hour, or a panel reopen. A tap five seconds later goes straight back to the SDK, which presumably refuses again and writes a fresh 25.

The label is static, the button gives no feedback, and the refusal is only learned by asking again. The same holds for OutOfAdShowCount: every tap that day costs an SDK round trip just to show the same alert.

What I want is a small piece of state the panel owns. It holds the moment the cooldown ends and the day on which the daily limit was hit. The label and the button are derived from that state every frame.

Update already exists and already polls PromotionManager's flag, so the natural place to keep the countdown live is one more call at the end of Update. That call is RefreshVideoState. It works out the remaining whole seconds and rewrites textMess only when that number changes. When the number reaches zero it deactivates textMess. It also sets videoBtn.interactable to false while a cooldown runs or the limit is in force, and back to true otherwise.

The file also suggests the coroutine route, through the existing WaitForTimeClossTextPanel pattern. I am not taking it. A coroutine dies when the panel is disabled, and it cannot be started on an inactive object. The SDK callback can arrive after the player has already navigated away, so a coroutine would need extra bookkeeping for both cases. An Update-driven refresh simply pauses while the panel is hidden and catches up on the first frame after it shows again. I also call RefreshVideoState from OnEnable, so a cooldown that expired while the panel was hidden is cleared before the first frame rather than on it.

For the clock I use Time.realtimeSinceStartup rather than System.DateTime.Now. It ignores Time.timeScale, which matters if some other screen pauses the game. It also cannot be pushed around by changing the device clock, which would otherwise stretch or skip the countdown.

The two state fields, videoCooldownEnd and videoLimitDay, are static. UIManager probably destroys and recreates panels on CloseUI and OpenUI, and instance fields would forget a running cooldown on the next open. The field that remembers what is currently written into textMess, shownCooldownSeconds, stays per instance and starts at zero.

That starting value means a freshly created panel with no cooldown leaves textMess and its prefab state alone. A freshly created panel during a running cooldown sees a positive remaining count that differs from zero, so it shows the text at once.

The daily limit is tracked as System.DateTime.Today at the moment the SDK reports OutOfAdShowCount. The check is a plain equality with today's date, so the lock lifts at local midnight. It is also in-session only, because it lives in a static and is not saved. I deliberately add no PlayerPrefs key here, so no stored data changes. After a restart the first tap asks the SDK once more, as it does today.

Locking the button visually is not quite enough. Clicks arrive through EventTriggerListener, which is probably driven by raw pointer events and does not respect Button.interactable. So the videoBtn branch of OnButtonClick checks the state itself before calling SetVideo. Under the limit, it shows the same alert sentence the callback shows. I move that sentence into a single constant so both places stay word for word identical. During a cooldown, it resets shownCooldownSeconds to -1 and refreshes, which re-shows the countdown in case something else hid the label, and does not call the SDK. Either way SetVideo does not run, so the button sound and the per-day counter update are also skipped, as they should be for a request that is never made.

Inside the callback, the Yoho branch now calls StartVideoCooldown(cdTime). That sets the end time, forces a refresh and so writes the same text format as before. The number is computed as Mathf.CeilToInt of the remaining float seconds, so right after the callback it is cdTime itself. For cdTime 30 the first text is still "Watch too dense video, please try again in30 seconds ", including the missing space and trailing space, which I keep unchanged.

Suppose the callback lands at realtime 100. The end is then 130. At 112.4 the remaining 17.6 seconds shows as 18. At 129.1 it shows 1. From 130 on the label is hidden and the button is interactable again.

For OutOfAdShowCount at 23:00, taps until midnight show the alert without an SDK call. The first tap on the next day goes through to SetVideo as usual. The successful branch of the callback is untouched.

The comment above the Yoho branch becomes false, because the message is now hidden when the countdown ends, so I rewrite it to describe the countdown.

A test would pin down four things. The label text changes only when the ceiling of the remaining time changes, and it is hidden exactly when the remaining time is zero or less. A tap during cooldown or after the limit never reaches SetVideo. Disabling and re-enabling the panel after the end time leaves the label hidden and the button interactable.

@@ -42,6 +42,23 @@
 
 
 	private System.DateTime time;
+
+	private const string VideoLimitTips = "This day video is up to the limit. Please try again tomorrow.";
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the ad SDK allows the next video request. Static so the
+	/// countdown survives the panel being closed and reopened within the same session.
+	/// </summary>
+	private static float videoCooldownEnd = 0f;
+
+	/// <summary>
+	/// Day on which the SDK reported the daily video limit. While it is still that day the video
+	/// button stays locked instead of asking the SDK again.
+	/// </summary>
+	private static System.DateTime videoLimitDay = System.DateTime.MinValue;
+
+	// Seconds last written into textMess; 0 means no countdown is on screen.
+	private int shownCooldownSeconds = 0;
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -67,6 +84,9 @@
 		Debug.Log (1111);
 		PromotionManager.instance.LoadData ();
 
+		// The countdown may have run out, or a new day begun, while the panel was hidden.
+		RefreshVideoState ();
+
 
 	}
 
@@ -80,6 +100,9 @@
 			gdBtn.gameObject.SetActive (true);
 
 		}
+
+		// Keeps the video cooldown text counting down and unlocks the button when it runs out.
+		RefreshVideoState ();
 
 	}
 
@@ -102,6 +125,17 @@
             }
 		}
 		if (go == videoBtn.gameObject) {
+			// Clicks come through EventTriggerListener rather than the Button itself, so a locked
+			// video button is checked here as well and never reaches the SDK.
+			if (IsVideoLimitReachedToday ()) {
+				GameManager.instance.ShowAlertTips (VideoLimitTips);
+				return;
+			}
+			if (GetVideoCooldownSeconds () > 0) {
+				shownCooldownSeconds = -1;
+				RefreshVideoState ();
+				return;
+			}
 			SetVideo ();
 		}
 
@@ -183,19 +217,71 @@
 				DataManager.Instance.SetLastWatchTime (time.Ticks.ToString());
 			} else {
 				if (code == AdPlayResultCode.OutOfAdShowCount) {
-					GameManager.instance.ShowAlertTips ("This day video is up to the limit. Please try again tomorrow.");
+					videoLimitDay = System.DateTime.Today;
+					GameManager.instance.ShowAlertTips (VideoLimitTips);
 				}
-				// A cooldown message appears only for Yoho ads with a positive cdTime; for
-				// example, cdTime 30 puts 30 into the text. The message is not hidden here.
+				// A cooldown starts only for Yoho ads with a positive cdTime; for example, cdTime
+				// 30 puts 30 into the text, and Update counts it down and hides the message when
+				// it reaches zero.
 				if (adType == PushType.Yoho && cdTime > 0) {
-					textMess.text = "Watch too dense video, please try again in" + cdTime + " seconds ";
-					textMess.gameObject.SetActive (true);
+					StartVideoCooldown (cdTime);
 				} else {
 				}
+				RefreshVideoState ();
 			}
 		});
 	}
 		
+	/// <summary>
+	/// Remembers when the SDK will accept the next video request and shows the countdown at once.
+	/// </summary>
+	void StartVideoCooldown (int seconds)
+	{
+		videoCooldownEnd = Time.realtimeSinceStartup + seconds;
+		shownCooldownSeconds = -1;
+		RefreshVideoState ();
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded up, before another video may be requested. Zero when no cooldown runs.
+	/// </summary>
+	int GetVideoCooldownSeconds ()
+	{
+		float left = videoCooldownEnd - Time.realtimeSinceStartup;
+		if (left <= 0f) {
+			return 0;
+		}
+		return Mathf.CeilToInt (left);
+	}
+
+	bool IsVideoLimitReachedToday ()
+	{
+		return videoLimitDay == System.DateTime.Today;
+	}
+
+	/// <summary>
+	/// Brings textMess and videoBtn in line with the cooldown and the daily limit. The text is only
+	/// rewritten when the number of seconds changes, and hidden when the countdown ends.
+	/// </summary>
+	void RefreshVideoState ()
+	{
+		int seconds = GetVideoCooldownSeconds ();
+		if (seconds != shownCooldownSeconds) {
+			shownCooldownSeconds = seconds;
+			if (seconds > 0) {
+				textMess.text = "Watch too dense video, please try again in" + seconds + " seconds ";
+				textMess.gameObject.SetActive (true);
+			} else {
+				textMess.gameObject.SetActive (false);
+			}
+		}
+
+		bool usable = seconds <= 0 && !IsVideoLimitReachedToday ();
+		if (videoBtn.interactable != usable) {
+			videoBtn.interactable = usable;
+		}
+	}
+
 	/// <summary>
 	/// Must be started with StartCoroutine. It waits two seconds of scaled time before closing
 	/// TextPanel.
